The Finding Gratitude page asks the reader to breathe through the heart for five cycles, counted down from 5 to 1, but gives this only as text. Nothing on screen sets a pace, so anyone reading must time the breaths and keep the count themselves. Please offer an optional on-screen breathing guide, at the bottom centre of the page. The reader starts it when ready, and it shows the same countdown, breathing in then out, at four seconds each. When the count is finished, it can be started again. The guided text and coach audio should stay as they are.

The third part of the guided text asks the reader to shift attention to the heart and then spells out a countdown: "5, breathing in... 5, breathing out..." and so on to "1, breathing out". All ten phases sit in one string assigned to textBoxText, so they appear together and carry no timing. PassOnGUIPage, the hook in which this page could draw something live, has an empty body. The exercise therefore describes a rhythm that the page never shows.

I want a small pacer drawn from PassOnGUIPage: a button that starts it, and a box that replaces the button while the count runs. Starting it by hand matters, because the breathing step comes late in a long text and a reader reaches it at their own speed. Starting it from InitPage would use up the countdown while the person is still on the opening paragraphs. It also makes no attempt to follow the coach audio, since nothing here gives me a playback position to synchronise with. A listener can press the button when the coach reaches that step.

Another route would be to rewrite textBoxText as the count advances, since the countdown already lives there. I reject that because LayoutPage builds the whole text by assignment and appending, and changing it on a timer would mix layout with animation. It would also disturb the passage that someone is reading. A separate control leaves the text and the audio selection alone.

The state can be very small: a pacerRunning flag and a pacerStartTime. Unity may call the GUI pass several times per frame, once per event, so a counter incremented inside PassOnGUIPage would run too fast and depend on input activity. Deriving the phase from Time.time minus pacerStartTime avoids this, because repeated calls in the same frame compute the same phase. Time.time also follows the time scale, so the pacer holds still if the application pauses by setting that scale to zero.

The arithmetic goes in a helper, GetBreathText, which divides elapsed seconds by BreathPhaseSeconds and truncates to a phase index. Even phases are breathing in and odd phases are breathing out, and every two phases lower the cycle by one. With BreathCycles at 5 and four seconds per phase, 0 seconds gives phase 0 and "5, breathing in", while 4 seconds gives phase 1 and "5, breathing out". At 39 seconds the phase is 9, so the result is "1, breathing out". At 40 seconds the phase is 10, which equals BreathCycles * 2, and the helper returns null. Today the page draws nothing from PassOnGUIPage at any of those moments.

That null result is what ends a run. PassOnGUIPage then clears pacerRunning and draws the button again, so the reader can repeat the exercise. Pressing it records a fresh start time, and the next pass begins from 5. I use GUI.Box and GUI.Button with an explicit Rect rather than GUILayout, so swapping one control for the other needs no matching layout between events. On a 1024 by 768 screen the rectangle starts at x 392 and y 708, and is 240 wide and 40 high.

The new state belongs in InitPage, next to the lines that set playAudio and audioPlaylistItem, so opening the page always begins with the pacer stopped. PageNav constructs the page with new PageFindingGratitude() and no arguments, and that call keeps working because I leave the constructor alone. Setting the flag in InitPage also covers the case where the same object is initialised a second time while a count is still running.

Two comments need attention. The class header says the GUI pass is left empty, which stops being true. The comment above the third part of the text describes the count from 5 to 1, and that number now also lives in BreathCycles, so I want it to say that the two must agree. I considered generating the sentence in textBoxText from the constant, but that would mean splitting a long literal for a count that has no reason to vary.

A test should pin down the phase boundaries: just before and at 4 seconds, the step from cycle 5 to cycle 4 at 8 seconds, and the end at 40 seconds. It should also check that the button comes back after the last phase and that a second run starts again at 5. By eye, I still have to check that the bottom-centre rectangle does not cover other controls on the page. The hook is probably invoked from a Unity OnGUI method, as its name suggests, and that also needs confirming, because the GUI calls are only valid there.

@@ -4,12 +4,26 @@
  * marks the user as recording, and selects the page's audio item. LayoutPage assembles the long
  * guided text in four appended parts. CleanupPage stops the session and clears the recording flag
  * under the same connection check. The session start and stop form a pair across InitPage and
- * CleanupPage, with the GUI pass left empty.
+ * CleanupPage. The GUI pass draws an optional breath pacer, which the user starts by hand and
+ * which counts down the breath cycles described in the guided text.
  */
 using UnityEngine;
 
 public class PageFindingGratitude : PageBase
 {
+   // The number of cycles matches the countdown written out in LayoutPage. Each cycle has two
+   // phases, breathing in and breathing out, of equal length.
+   private const int BreathCycles = 5;
+   private const float BreathPhaseSeconds = 4.0f;
+
+   // Size of the pacer control and its distance from the bottom of the screen, in pixels.
+   private const float PacerWidth = 240.0f;
+   private const float PacerHeight = 40.0f;
+   private const float PacerBottomMargin = 20.0f;
+
+   private bool pacerRunning;
+   private float pacerStartTime;
+
    public PageFindingGratitude()
       : base()
    {
@@ -37,6 +51,9 @@
       // CoachAudioPlaylist for this page.
       playAudio = true;
       audioPlaylistItem = CoachAudioPlaylist.Item.FindingGratitudeAndTrust;
+
+      // The breath pacer waits for the user, who reaches the breathing step at their own speed.
+      pacerRunning = false;
    }
 
    public override void LayoutPage()
@@ -55,7 +72,8 @@
       textBoxText += "With training, you can intentionally shift your emotions so that your body can be brought into a state of ease. This will get you through your day with more energy, fewer errors, and more productivity...even if you are experiencing external circumstances that are difficult for you.\n\nChanging your emotional state is really about shifting your attention from a negative viewpoint to a positive viewpoint, and then noticing the feelings you begin to experience after deciding to shift your attention to a positive viewpoint.\n\nA wonderful positive viewpoint you can shift your attention to is gratitude. It is often associated with being thankful for the goodness in your life. You can even feel grateful for the challenging lessons that life sometimes brings.\n\nReflect on what gratitude means to you. Does it include appreciation? Thankfulness? Do you see gratitude as being a mental, emotional, physical or spiritual experience?\n\nGratitude has been recognized for centuries, by every culture, as one of the most powerful human emotions. Gratitude is also an attitude that can be used to change emotional states.\n\nTo shift to a state of gratitude, think of a time, a place, a person, a pet...something or someone that brings you comfort. Sense the comfort that it brings you and then feel the emotion of gratitude or love for that person or thing.";
 
       // Third part: guided steps that hold the feeling, contrast doubt with trust, and count five
-      // heart-focused breath cycles down from 5 to 1.
+      // heart-focused breath cycles down from 5 to 1. The breath pacer shows the same countdown,
+      // so BreathCycles has to agree with this text.
       textBoxText += "\n\nGently allow the thought of the person, place or object to fade out as you enjoy maintaining your attention on this positive feeling.\n\nWhere in your body are you feeling this gratitude? Is it soft or exhilarating? Is it accompanied by a feeling of love or happiness? Does it make you want to smile?\n\nNow think of other things or people in your life that you are grateful for. Each time you realize one, start to focus on the many positive feelings gratitude produces in you. \n\nThe more you practice shifting your attention to a positive emotion and thought of gratitude, the easier and more gratifying it will become. So practice finding gratitude often.\n\nAnother powerful way to change your emotional state is to observe when you are feeling either doubt or trust in any given moment. Consider what doubt and trust mean to you.\n\nDoubt leads us to fear, panic, suspicion, and bitterness. Trust, however, leads us towards possibility, creative thinking and joy in our living. Learning how to hold a deep sense of trust, even in doubtful situations, can help you cope more effectively with stress.\n\nSo, now let's re-experience a state of gratitude for whatever you realized brings you comfort. Stop and let go of daily hassles and worries. Gently allow the thought of what brings you comfort to fade out and maintain that feeling of gratitude and any other positive emotions, like love and happiness, it is producing in you.\n\nMake a decision to take mini breaks throughout the day so that you can cultivate the state of gratitude in your daily life.\n\nBringing your attention back to your heart, while consciously breathing into it, may help you to cultivate gratitude. Let's practice this.\n\nShift your attention to your heart. We'll count a few breath cycles backward, while you focus on the feelings in your heart. Imagine exhaling and inhaling through your heart...\n\n5, breathing in... 5, breathing out... 4, breathing in... 4, breathing out... 3, breathing in... 3, breathing out... 2, breathing in... 2, breathing out... 1, breathing in... 1, breathing out\n\nNow experience a feeling of openness and acceptance for loved ones in your life in general.";
 
       // Closing part: focusing on someone loved unconditionally, then carrying the feeling back
@@ -65,6 +83,42 @@
 
    public override void PassOnGUIPage()
    {
+      Rect pacerRect = new Rect( ( Screen.width - PacerWidth ) * 0.5f,
+                                 Screen.height - PacerHeight - PacerBottomMargin,
+                                 PacerWidth,
+                                 PacerHeight );
+
+      if ( pacerRunning )
+      {
+         // The phase comes from elapsed time only, because this pass can run several times a frame.
+         string breathText = GetBreathText( Time.time - pacerStartTime );
+         if ( breathText != null )
+         {
+            GUI.Box( pacerRect, breathText );
+            return;
+         }
+
+         pacerRunning = false;
+      }
+
+      if ( GUI.Button( pacerRect, "Start breathing guide" ) )
+      {
+         pacerRunning = true;
+         pacerStartTime = Time.time;
+      }
+   }
+
+   // Returns the countdown text for the given time, or null once all cycles are finished.
+   private static string GetBreathText( float elapsedSeconds )
+   {
+      int phase = (int)( elapsedSeconds / BreathPhaseSeconds );
+      if ( phase >= BreathCycles * 2 )
+      {
+         return null;
+      }
+
+      int cycle = BreathCycles - phase / 2;
+      return cycle + ( phase % 2 == 0 ? ", breathing in" : ", breathing out" );
    }
 
    public override void CleanupPage()
